When the orbit menu is initialised with no stations, an empty station slot or a start index outside the ring, it says nothing, so a badly wired page is hard to trace. Log warnings that identify the ring and the fault, without changing menu behaviour.

InitMenuIndex handles bad setup quietly. With no stations, _Count is 0 and it simply returns. With an index beyond the ring, _Wrap folds it into range and the menu opens on a station nobody asked for. An empty slot gets no mention here either. That last case matters because MainPage reads the name of the station at iFocusIndex, so a ring focused on an empty slot probably fails there, away from the real cause.

I want the report at the top of InitMenuIndex, before the early return and before the focus index is assigned, so that the empty ring is covered and the warning precedes any trouble that follows from the focus. Initialisation is also the natural moment for it: a check made every frame would repeat the same message endlessly. I keep wrapping the index rather than rejecting it, since callers may depend on that, and I use warnings because the menu still carries on.

The messages need to say which ring they concern. MainPage fetches several CUIOrbitMenu components from a single object, so the object name alone is ambiguous; adding the axis from m_bHorizontal should tell them apart. The empty ring has to be dealt with first and end the report, because _Wrap takes a remainder by _Count and would divide by zero. Each empty slot gets its own warning with its index, so that several gaps can be fixed in one go.

With six stations, a start index of 7 becomes 1 without a word today; it still becomes 1, but a warning now gives 7, the range 0..5 and the 1 that is used. An index of -1 likewise still ends up as 5, with a warning. Index 3 on a fully assigned ring logs nothing. A test should pin down that silence, the one warning for an empty ring with no exception, and the unchanged focus index after wrapping.

@@ -53,6 +53,7 @@
 
 	public void InitMenuIndex(int iIndex)
 	{
+		_ReportSetup(iIndex);
 		if (_Count == 0)
 			return;
 		m_iFocusIndex = _Wrap(iIndex);
@@ -216,6 +217,27 @@
 		return (iIndex - m_fRotation) * 2f * Mathf.PI / _Count;
 	}
 
+	// Logs what is wrong with the ring at start: no stations, a start index outside it, empty slots.
+	void _ReportSetup(int iIndex)
+	{
+		// One object may carry several rings, so the axis is named too.
+		string sRing = "CUIOrbitMenu (" + (m_bHorizontal ? "horizontal" : "vertical") + ") on " + gameObject.name + ": ";
+		if (_Count == 0)
+		{
+			Debug.LogWarning(sRing + "no stations assigned");
+			return;
+		}
+		if (iIndex != _Wrap(iIndex))
+		{
+			Debug.LogWarning(sRing + "start index " + iIndex + " is outside 0.." + (_Count - 1) + ", using " + _Wrap(iIndex));
+		}
+		for (int i = 0; i != _Count; ++i)
+		{
+			if (Station[i] == null)
+				Debug.LogWarning(sRing + "station slot " + i + " is empty");
+		}
+	}
+
 	int _Wrap(int iIndex)
 	{
 		return ((iIndex % _Count) + _Count) % _Count;
